An iconDefinitions string that is slightly untidy puts broken entries into iconList. A doubled or trailing comma adds a link with no id after the prefix, and a space after a comma ends up inside the link, so the link does not name the intended id. Data like this is written by hand, so such slips are easy to make. Stray whitespace around an id should not matter, blank pieces should add nothing, and a string that holds no id at all should leave iconList as it was. Clean strings must give the same links in the same order.

CustomParse checks that iconDefinitions is present, is a string and is not empty, then splits it on commas and puts ">!/objects." in front of every piece. The check covers the string as a whole, while nothing looks at the pieces. The existing comment even says so: "a,,b" gives three ids, and the middle one becomes the bare prefix. A link with no id after the dot cannot name any particular object, so whatever later follows the entries of iconList probably hits a dead link or a missing icon.

Whitespace is the second half of the same weakness. Split keeps it, so a natural "a, b" produces a second link with a space between the dot and the id. That looks right at a glance in the data and is wrong in the link. I treat the two together because they meet in one case: in "a, ,b" the middle piece is not empty, only blank, so dropping strictly empty pieces would still let a useless link through.

That is also why I don't simply pass StringSplitOptions.RemoveEmptyEntries to Split. It would deal with "a,,b" but not with "a, ,b", and it would leave the space in "a, b". Trimming each piece first and then testing its length covers all three. I put this into a small static method, ParseIconTypePaths, that returns finished links instead of ids. The rule that every link carries an id then sits right where the prefix is added, and the loop in CustomParse only has to write what it is given.

Take "a, b,,c". Under the present lines iconList receives four entries: ">!/objects.a", ">!/objects. b" with the stray space, the bare ">!/objects.", and ">!/objects.c". Under the new lines it receives three: ">!/objects.a", ">!/objects.b" and ">!/objects.c", in that order. A clean "a,b" gives ">!/objects.a" and ">!/objects.b" both before and after, since trimming changes nothing there and no piece is blank.

The other input worth working through is a lone ",". It passes the not-empty check, and today it splits into two empty pieces and writes the bare prefix twice. With the new lines the method returns an empty collection. I return from CustomParse at that point, before the Get call on iconList, rather than letting the loop run over nothing. Get is handed a factory for a new ContextList, so calling it probably creates the list when there is none yet. The header comment promises that an empty iconDefinitions leaves iconList untouched, and a string with no id in it deserves the same treatment. A string of spaces alone goes the same way.

Some things I deliberately leave alone. The list is still not cleared before writing, so entries already there stay, as the comment in the method says. An id that appears twice in the string still gives two links, because a repeat may be intended and is not malformed. Whitespace inside an id is kept too; only the ends are trimmed. The contexts are built in the game state code from an id taken out of the data, and that construction is not affected. The header comment does need to change, since it describes every comma-separated id as becoming a link and lists only the old cases that leave iconList alone.

A test should pin the exact links and their order for "a,b", for "a, b,,c" and for a trailing comma such as "a,". It should also check that "," and a string of spaces add nothing to an iconList that already has an entry, and that they do not bring the list into being where there was none. One case with a repeated id would guard against someone later removing duplicates by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds fleet icon definitions as an ObjectContext whose CustomParse turns the raw iconDefinitions
- * string into the iconList context. Each comma-separated id becomes a link ">!/objects.<id>" that
- * is written into the list in string order. A missing, null, non-string or empty iconDefinitions
- * leaves iconList untouched.
+ * string into the iconList context. Each comma-separated id, without the whitespace around it,
+ * becomes a link ">!/objects.<id>" that is written into the list in string order. A piece that is
+ * empty or only whitespace is skipped. A missing, null, non-string or empty iconDefinitions, or
+ * one that holds no id at all, leaves iconList untouched.
  */
 using System.Collections.Generic;
 using Game.Data;
@@ -42,18 +43,38 @@
 
         #endregion
 
+        #region Static methods
+
+        // Turns the raw iconDefinitions string into links, in string order. Whitespace around an id
+        // is dropped, and a piece that holds nothing else is skipped, so every link names an id.
+        static List<string> ParseIconTypePaths(string iconDefinitions) {
+            var iconTypePaths = new List<string>();
+            foreach (string piece in iconDefinitions.Split(',')) {
+                string iconTypeID = piece.Trim();
+                if (iconTypeID.Length == 0) {
+                    continue;
+                }
+                iconTypePaths.Add(">!/objects." + iconTypeID);
+            }
+            return iconTypePaths;
+        }
+
+        #endregion
+
         public void CustomParse(Dictionary<string, object> data, Dictionary<string, System.Func<object, object>> modifiers) {
             object oIconDefinitions;
 			if (data.TryGetValue("iconDefinitions", out oIconDefinitions) && oIconDefinitions != null && oIconDefinitions is string && !string.IsNullOrEmpty( (string)oIconDefinitions )) {
-                // Split keeps empty pieces, so "a,,b" gives three ids, and the middle one yields
-                // the bare prefix ">!/objects.".
-                string[] iconTypeIDs = ( (string)oIconDefinitions ).Split(',');
+                // A string of separators and whitespace alone, such as " , ", holds no id. iconList
+                // is then not fetched at all, so such a string leaves it as it was.
+                List<string> iconTypePaths = ParseIconTypePaths( (string)oIconDefinitions );
+                if (iconTypePaths.Count == 0) {
+                    return;
+                }
                 
                 // The list is not cleared first, so any entries already in iconList stay, and each
                 // new link is written through the "NEW" key.
                 Context iconListContext = Get("iconList", ()=>new ContextList("iconList"));
-                foreach (string iconTypeID in iconTypeIDs) {
-                    var iconTypePath = ">!/objects." + iconTypeID;
+                foreach (string iconTypePath in iconTypePaths) {
                     iconListContext["NEW"] = iconTypePath;
                 }
             }
